The wrapper can turn an XUS mode into the number the diagnosis platform uses, but it cannot go the other way. Code that gets a numeric mode back (from the platform or from stored configuration) has no single place to turn it into an XusMode. It would have to repeat the 0/1/2 mapping by hand, and the two copies could drift apart. A reverse conversion that matches the existing one is wanted.

Today `GetXusMode` is the only place that knows how the enumeration relates to the platform's numbers. `XusFull` gives 1 and `XusLight` gives 2. `Deactivated` gives 0, and so does any value the switch does not list, through the shared `default` label. The mapping is one-way. The numbers appear only as literals inside that switch. Any caller that reads a mode back as an integer, for example to preselect the right option on the online update page, has to rebuild the same table itself. Nothing ties the two copies together.

I want the wrapper to own both directions. The numbers should live in one place so that both directions read from it. I will add three private constants to the class, one each for the deactivated, full and light values. `GetXusMode` will return those constants instead of bare literals. A new public method will switch on an int and return the matching enumeration member. Using the constants as case labels means a change to a number can only happen once, and both directions follow it. I considered a dictionary or a cast from the int to the enum. The cast would bind the platform numbers to the enum's underlying values, and nothing here says those match. A dictionary would break the switch style the file already uses, so I stay with a switch.

Unknown input needs care. The forward method falls back to 0 for anything it does not know. The reverse method should match that: 0 and any value it does not recognise, such as -1 or 7, map to `Deactivated` through the same combined `case`/`default` shape. Treating an unknown platform value as "off" is also the cautious choice for an update feature. Throwing would push error handling onto every caller for a value that the forward path already treats as harmless.

Some things must not change. `GetXusMode` keeps its signature and its results, and `GetXusState` is untouched. The wrapper is built directly with `new DownloadApiWrapper(...)` from a download factory instance, and that keeps working because the constructor does not change. The new method lives on the class. Adding it to `IDownloadApiWrapper` is probably wanted later so that consumers of the interface can reach it, but that interface sits elsewhere and I leave it for a follow-up. The constants are private, so they add nothing to the public surface.

A test should pin down the round trip. For each of the three enum members, converting to a number and back must give the same member. It should also cover the fallback: an input of 7 returns `Deactivated`, and -1 does too. In concrete terms, `GetXusMode(XusMode.XusLight)` returns 2 before and after the change. The new conversion of 2 returns `XusLight`, 1 returns `XusFull`, and 0 returns `Deactivated`. Today none of these reverse lookups is possible without copying the table by hand.

@@ -20,6 +20,21 @@
         private readonly IDownload downloadInstance;
 
         /// <summary>
+        /// The numeric DP API value for a deactivated XUS mode
+        /// </summary>
+        private const int XusModeDeactivatedValue = 0;
+
+        /// <summary>
+        /// The numeric DP API value for the full XUS mode
+        /// </summary>
+        private const int XusModeFullValue = 1;
+
+        /// <summary>
+        /// The numeric DP API value for the light XUS mode
+        /// </summary>
+        private const int XusModeLightValue = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadApiWrapper"/> class.
         /// </summary>
         /// <param name="downloadInstance">An instance of the DP API Download API (this object should be created by the Ioc container only).</param>
@@ -36,14 +51,35 @@
             switch (mode)
             {
                 case ConfigAssist.Pages.OnlineUpdate.Enumerations.XusMode.XusFull:
-                    return 1;
+                    return XusModeFullValue;
 
                 case ConfigAssist.Pages.OnlineUpdate.Enumerations.XusMode.XusLight:
-                    return 2;
+                    return XusModeLightValue;
 
                 case ConfigAssist.Pages.OnlineUpdate.Enumerations.XusMode.Deactivated:
                 default:
-                    return 0;
+                    return XusModeDeactivatedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the xus mode that corresponds to a numeric DP API xus mode value.
+        /// </summary>
+        /// <param name="value">The numeric mode value.</param>
+        /// <returns>The matching mode; <see cref="XusMode.Deactivated"/> for unknown values.</returns>
+        public XusMode GetXusModeFromValue(int value)
+        {
+            switch (value)
+            {
+                case XusModeFullValue:
+                    return ConfigAssist.Pages.OnlineUpdate.Enumerations.XusMode.XusFull;
+
+                case XusModeLightValue:
+                    return ConfigAssist.Pages.OnlineUpdate.Enumerations.XusMode.XusLight;
+
+                case XusModeDeactivatedValue:
+                default:
+                    return ConfigAssist.Pages.OnlineUpdate.Enumerations.XusMode.Deactivated;
             }
         }
 
